When a dropdown's option list cannot be applied, the failure explains little. A length mismatch skips the text refresh without giving the counts, while a null list or null entry throws, even halfway through building the dropdown. Setup should complete despite such lists, and an unusable list should leave the current options alone and log an error naming the object and the exact problem.

RefreshText has one safeguard: it passes the comparison of _Options.Count with Instance.options.Count to Debug.Verify and skips the update when that fails. The check receives only a boolean, so whatever it reports probably can't include the two counts or say which dropdown is at fault. The comparison also assumes a usable list. A null _Options throws on .Count before anything is verified, and a null entry gets past the count check and probably fails inside the loop, after earlier entries have been rewritten.

InitializeInstance has the same blind spot at a worse moment. It calls Instance.ClearOptions() first and then reads option.text and option.image for every element, so a null list or entry throws once the old options are gone and before AddOptions runs. The dropdown is left empty and the rest of the setup never happens.

I want the diagnosis in one place, worked out before any instance option is touched. A small private method returns a description of the first problem it finds, or null if the list is usable. RefreshText logs that description with the GameObject's name and passes the GameObject as context, so the console entry leads to the right object. I keep Debug.Verify as the gate, because a mismatch should still trip it as it does now, and I log before calling it so the explanation comes out whatever Verify does on failure. Rebuilding the instance's options on a mismatch would be another route, but that raises the question of what happens to the current selection, and it turns a reporting problem into a behaviour change. A mismatch therefore still skips the update.

During setup a null entry becomes a blank option instead of being dropped. Dropping it would shift every later index, and callers depend on positions: the registration panel sends BirthdayMonthDropdown.Value directly as the month. A null list simply produces no options. The refresh that follows then reports the cause, so setup itself needs no second message. The null-list check has to come before the count comparison, which reads _Options.Count, and the null-entry check is needed as well, since a list with a blank stand-in has matching counts and would otherwise look healthy.

Take four source options against three on the instance. Today the update is skipped with only the failed check; afterwards it is still skipped, and the error says that 4 source options do not match 3 instance options. Take a list of three whose middle entry is null. Today setup throws at the second element; afterwards the instance gets three options, the middle one blank, and the error says option 1 is null. Tests should pin both cases, plus a null list in RefreshText, which should log and not throw, and a valid list, which should log nothing. One more check should confirm that a null last entry leaves the earlier instance texts as they were after a refresh.

@@ -144,6 +144,32 @@
         public EventClass Events { get { return this.events; } set { this.events = value; } }
 
         /// <summary>
+        /// Describes the first reason why the source options cannot be written onto the instance's
+        /// options, or returns null when they can.
+        /// </summary>
+        private string FindOptionsProblem()
+        {
+            if (_Options == null)
+            {
+                return "the option list is null";
+            }
+
+            int nullIndex = _Options.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                return string.Format("option {0} is null", nullIndex);
+            }
+
+            if (_Options.Count != Instance.options.Count)
+            {
+                return string.Format("{0} source options do not match {1} instance options",
+                    _Options.Count, Instance.options.Count);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rewrites each instance option in place from the source option at the same index, then
         /// refreshes the caption so it shows the processed text of the current selection.
         /// </summary>
@@ -151,9 +177,17 @@
         {
             if (IsInstantiated)
             {
-                // A count mismatch skips the whole update: 4 source options against 3 instance
+                string problem = FindOptionsProblem();
+                if (problem != null)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "ProxyDropdown '{0}' did not refresh its options: {1}",
+                        gameObject.name, problem), gameObject);
+                }
+
+                // Any problem skips the whole update: 4 source options against 3 instance
                 // options changes nothing.
-                if (Debug.Verify(_Options.Count == Instance.options.Count))
+                if (Debug.Verify(problem == null))
                 {
                     for (int i = 0; i < _Options.Count; i++)
                     {
@@ -230,9 +264,16 @@
                 Instance.ClearOptions();
 
                 var newOptions = new List<Dropdown.OptionData>();
-                foreach (var option in Options)
+                // A null list or entry must not abort the setup halfway. A null entry becomes a
+                // blank option, so later indices stay put; RefreshText below reports the problem.
+                if (Options != null)
                 {
-                    newOptions.Add(new Dropdown.OptionData(ProcessText(option.text), option.image));
+                    foreach (var option in Options)
+                    {
+                        newOptions.Add(option != null
+                            ? new Dropdown.OptionData(ProcessText(option.text), option.image)
+                            : new Dropdown.OptionData(string.Empty));
+                    }
                 }
 
                 Instance.AddOptions(newOptions);
